The blacksmith's upgrade button describes only the level the building already has: crafting speed, rarity odds, sell bonus and enchant discount. A player deciding whether to spend on an upgrade cannot tell from it what the next level improves, or that it opens another tab. The description should show, next to each current value, the value the next level gives, wherever the displayed figure differs, and should name any tab that the next level unlocks. At the maximum level the description should read exactly as it does now. Tab locking must not change.

The description on the upgrade button is built in RefreshLevelTip from a single record, _detail, which RefreshBuildingLevel loads for the current level. Every figure in the text comes from that record: BmCraftingSpeedBonus, BmRareProb, BmSellBonus and BmEnchantDiscount. So the text answers "what do I have", while the control it sits on asks "do you want more". Nothing in the method ever looks at the level above.

The same gap exists for tabs. BmUnlock decides how many tab buttons are open, counted from the first, and the loop in RefreshBuildingLevel turns it into a Lock page and a touchable flag. A locked button ignores touches, so a player sees that a tab is closed but gets no sign here that one more level opens it. That is arguably the most valuable thing an upgrade can offer, and the data for it is already in the same record type.

The data source needs nothing new. LubanManager.Instance.GetBuildingUpgradeDetail takes a level, so asking it for level + 1 gives the record I need. I keep that in a second field, _nextDetail, set right beside _detail, so that both always describe the same moment. Loading it inside the tip method would also work, but that method would then have to find out the level again, and the two records could in principle come from different readings.

The top of the range needs care. At the hard max level there is no next level to show, and asking the table for one may fail or return something meaningless. GetNextDetail therefore checks GlobalConfig.IsBuildingAtHardMaxLevel first and returns null there. Below the maximum, the record for level + 1 has to exist anyway, because RefreshBuildingLevel loads exactly that record once the player upgrades. If the lookup does return null for a missing level, the tip simply falls back to the current values.

For the lines themselves I want the current part to stay exactly as it is: label, colon, black value, same sign, same F0 rounding. The preview is appended after it in green with an arrow. Take a level with a speed bonus of 0.15 whose next level has 0.2. Today the line ends in "+15%". Under the new code it ends in "+15% -> +20%". The enchant discount keeps its minus sign, so 0.05 going to 0.1 reads "-5% -> -10%".

I compare formatted text, not raw ratios. If the sell bonus is 0.1 at both levels, the line stays "+10%" with no arrow, because repeating the same figure is noise. The same goes for 0.151 and 0.154, which both round to 15: a preview of "+15% -> +15%" would look like a mistake. Comparing what the player actually reads covers both cases with one rule, in HasPreview. It also means the percent conversion stays where the values are read, in the same expression form as now, so rounding of the current figures cannot shift.

The rarity odds are a list, with each entry coloured by its rarity through EquipAttr.GetRareColor. Today the loop appends a comma after each entry and strips the last one. Since I need the same text for two records, I move it into FormatRareProb and join the entries with commas, which gives the same result, including an empty string for an empty list. With [0.6, 0.3, 0.1] now and [0.5, 0.35, 0.15] next, the line goes from "60%,30%,10%" to "60%,30%,10% -> 50%,35%,15%". Only the arrow is green; the next odds keep their rarity colours, because those colours are what tells the reader which figure is which.

The two lists need not have the same length. A next level that introduces a further rarity has one more entry, and since each list is formatted as a whole, the extra value appears on the right of the arrow. Pairing entries one by one would force me to invent a rule for the missing partner. If the next list is empty, HasPreview returns false and no dangling arrow appears.

For unlocked tabs I need the lock rule twice: once to set the buttons and once to ask whether a tab that is closed now opens at the next level. Right now the rule lives inside the condition of a long loop. I move it to IsTabUnlocked, which takes the record and the index, and the loop becomes RefreshTabLocks. Writing the comparison a second time in the tip would work at first, but a later change to one copy would make the description promise something the buttons do not do.

While that loop moves, its two branches collapse. They differ only in the Lock page, 0 or 1, and in the touchable flag; both make the button visible and both swallow exceptions from the controller so that the flag is still set. I keep all of that, including the silent catch. With BmUnlock at 2, buttons 0 and 1 still get page 0 and accept touches, and button 2 still gets page 1 and ignores them.

The name of a newly opened tab comes from the button's own title. The strings in _hintTabNames are parts of language keys and not display text, so printing them would show untranslated words, and a new language key would need data that lives elsewhere. With BmUnlock at 2 now and 3 next, and the third button titled "Enchant", the tip gains a last green line "+ Enchant". A button without a title is skipped. If the titles turn out to be drawn as images, this line never appears and the keys would be the next thing to look at, so that needs checking in the panel.

When no tab opens, the text still ends on the enchant line without a trailing newline, because each tab line brings its own leading one. That matters at the maximum level, where all previews are empty and the whole text must be identical to today's. The description does get wider and sometimes one line taller, so whether Text_Desc has room, or sizes itself to its content, has to be checked in the layout.

Callers are not affected. UIManager constructs the view, shows and hides it, fetches tabs and jumps to the enchant tab, and none of those signatures move. The refresh still happens inside RefreshBuildingLevel, so the preview advances whenever the level text does. The test project addresses this view by its panel path; any test there that compares the complete description below the maximum level would need the longer text, which still has to be checked.

A test should pin four things. Below the maximum, a changed figure shows both values and an unchanged one shows a single value. Two ratios that round to the same percent show no arrow. A step of BmUnlock from 2 to 3 names the third tab while leaving it locked. And at the hard max level the description equals the old format character for character, with no arrow and no extra line.

@@ -4,7 +4,8 @@
  * wires the children and fills the labels once. Show then registers event listeners, returns to
  * the crafting tab and shows it, and Hide undoes this. Tab changes hide all three tabs before
  * showing the selected one. RefreshBuildingLevel loads the level's upgrade detail into _detail,
- * which both locks the tab buttons and fills the level tip.
+ * which both locks the tab buttons and fills the level tip, and the following level's detail into
+ * _nextDetail, from which the tip previews what the next upgrade changes.
  */
 using FairyGUI;
 using cfg.Camp;
@@ -32,10 +33,21 @@
     private static readonly string[] _hintTabNames = { "Craft", "Salvage", "Enchant" };
 
     /// <summary>
-    /// Set only by RefreshBuildingLevel when the level is not negative, and read by RefreshLevelTip
-    /// right after.
+    /// Set only by RefreshBuildingLevel when the level is not negative, and read by RefreshTabLocks
+    /// and RefreshLevelTip right after.
     /// </summary>
     private cfg.Building.BuildingUpgradeDetail _detail;
+
+    /// <summary>
+    /// Detail of the level after the current one, set together with _detail. Null at the hard max
+    /// level, where the level tip shows the current values only.
+    /// </summary>
+    private cfg.Building.BuildingUpgradeDetail _nextDetail;
+
+    // UBB colors of the level tip: black for values in effect now, green for the next level.
+    private const string TipCurrentColor = "#000000";
+    private const string TipNextColor = "#2E7D32";
+    private const string TipArrow = " -> ";
 
     public BlackSmithView(GComponent panel)
     {
@@ -127,7 +139,7 @@
         UpdateHintTooltip();
 
         // Must be assigned before the RefreshBuildingLevel call below, which iterates these
-        // buttons.
+        // buttons and reads their titles for the level tip.
         _tabBtns = contentPane.GetChild("List_TabBtn").asList;
 
         RefreshGoldCurrency();
@@ -149,54 +161,62 @@
 
         _textBuildingLevel.text = "Lv." + level.ToString();
         _detail = LubanManager.Instance.GetBuildingUpgradeDetail(level);
+        _nextDetail = GetNextDetail(level);
+
+        RefreshTabLocks();
+
+        // Runs on every level refresh, including the one during construction.
+        _craftingTab.RefreshEquipmentList();
+
+        // Reads the _detail and _nextDetail assigned just above.
+        RefreshLevelTip();
+
+        CheckCanUpgrade();
+    }
+
+    private static cfg.Building.BuildingUpgradeDetail GetNextDetail(int level)
+    {
+        // There is no level to preview beyond the hard max, so the table is not asked for one.
+        if (GlobalConfig.IsBuildingAtHardMaxLevel(level))
+            return null;
+
+        return LubanManager.Instance.GetBuildingUpgradeDetail(level + 1);
+    }
+
+    /// <summary>
+    /// BmUnlock is a count of unlocked tabs counted from the first; with BmUnlock 2, tabs 0 and 1
+    /// are unlocked and tab 2 is locked.
+    /// </summary>
+    private static bool IsTabUnlocked(cfg.Building.BuildingUpgradeDetail detail, int tabIndex)
+    {
+        return tabIndex <= detail.BmUnlock - 1;
+    }
+
+    private void RefreshTabLocks()
+    {
         for (int i = 0; i < _tabBtns.numItems; i++)
         {
             GButton button = _tabBtns.GetChildAt(i).asButton;
-            if (button != null)
+            if (button == null)
+                continue;
+
+            // Unlocked buttons get Lock page 0 and are touchable, locked ones get Lock page 1 and
+            // ignore touches. Both stay visible.
+            bool unlocked = IsTabUnlocked(_detail, i);
+            button.visible = true;
+            // Any exception from the Lock controller is swallowed so the touchable flag below is
+            // still set.
+            try
             {
-                // BmUnlock is a count of unlocked tabs counted from the first; with BmUnlock 2,
-                // buttons 0 and 1 get Lock page 0 and stay touchable, while button 2 gets Lock
-                // page 1 and ignores touches. Both branches keep the button visible.
-                if (i <= _detail.BmUnlock - 1)
+                Controller lockController = button.GetController("Lock");
+                if (lockController != null)
                 {
-                    button.visible = true;
-                    // Any exception from the Lock controller is swallowed so the touchable flag
-                    // below is still set.
-                    try
-                    {
-                        Controller lockController = button.GetController("Lock");
-                        if (lockController != null)
-                        {
-                            lockController.SetSelectedIndex(0);
-                        }
-                    }
-                    catch { }
-                    button.touchable = true;
-                }
-                else
-                {
-                    button.visible = true;
-                    try
-                    {
-                        Controller lockController = button.GetController("Lock");
-                        if (lockController != null)
-                        {
-                            lockController.SetSelectedIndex(1);
-                        }
-                    }
-                    catch { }
-                    button.touchable = false;
+                    lockController.SetSelectedIndex(unlocked ? 0 : 1);
                 }
             }
-        }
-
-        // Runs on every level refresh, including the one during construction.
-        _craftingTab.RefreshEquipmentList();
-
-        // Reads the _detail assigned just above.
-        RefreshLevelTip();
-
-        CheckCanUpgrade();
+            catch { }
+            button.touchable = unlocked;
+        }
     }
 
     private void CheckCanUpgrade()
@@ -224,30 +244,97 @@
 
     private void RefreshLevelTip()
     {
+        // Next-level texts stay empty without a next level, which leaves out every preview.
+        string nextSpeed = "";
+        string nextRareProb = "";
+        string nextSell = "";
+        string nextDiscount = "";
+        string tabUnlocks = "";
+        if (_nextDetail != null)
+        {
+            nextSpeed = "+" + (_nextDetail.BmCraftingSpeedBonus * 100).ToString("F0") + "%";
+            nextRareProb = FormatRareProb(_nextDetail);
+            nextSell = "+" + (_nextDetail.BmSellBonus * 100).ToString("F0") + "%";
+            nextDiscount = "-" + (_nextDetail.BmEnchantDiscount * 100).ToString("F0") + "%";
+            tabUnlocks = FormatTabUnlocks();
+        }
+
         string tip = "";
-        // Ratios become whole percents with F0 rounding, for example 0.15 gives "+15%". The color
-        // tags are FairyGUI UBB markup.
-        tip += LanguageManager.Instance.GetText("Upgrade/bmCraftingSpeedBonus") + ": [color=#000000]+" + (_detail.BmCraftingSpeedBonus * 100).ToString("F0") + "%[/color]\n";
-        string rareProb = LanguageManager.Instance.GetText("Upgrade/bmRareProb") + ": ";
-        // Entry i is colored by rarity i + 1; for [0.6, 0.3, 0.1] this gives "60%,30%,10%" with
-        // each value in its rarity color.
-        for (int i = 0; i < _detail.BmRareProb.Count; i++)
-        {
-            float rare = _detail.BmRareProb[i];
+        // Ratios become whole percents with F0 rounding, for example 0.15 gives "+15%".
+        tip += FormatBonusLine("Upgrade/bmCraftingSpeedBonus", "+" + (_detail.BmCraftingSpeedBonus * 100).ToString("F0") + "%", nextSpeed) + "\n";
+        string rareProb = FormatRareProb(_detail);
+        tip += LanguageManager.Instance.GetText("Upgrade/bmRareProb") + ": " + rareProb;
+        // Only the arrow is green here; the next odds keep their rarity colors.
+        if (HasPreview(rareProb, nextRareProb))
+        {
+            tip += Colorize(TipArrow, TipNextColor) + nextRareProb;
+        }
+        tip += "\n";
+        tip += FormatBonusLine("Upgrade/bmSellBonus", "+" + (_detail.BmSellBonus * 100).ToString("F0") + "%", nextSell) + "\n";
+        // No trailing newline: each tab unlock line brings its own leading one.
+        tip += FormatBonusLine("Upgrade/bmEnchantDiscount", "-" + (_detail.BmEnchantDiscount * 100).ToString("F0") + "%", nextDiscount);
+        tip += tabUnlocks;
+        _textLevelDesc.text = tip;
+    }
+
+    private static string FormatBonusLine(string labelKey, string current, string next)
+    {
+        string line = LanguageManager.Instance.GetText(labelKey) + ": " + Colorize(current, TipCurrentColor);
+        if (HasPreview(current, next))
+        {
+            line += Colorize(TipArrow + next, TipNextColor);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Entry i is colored by rarity i + 1; for [0.6, 0.3, 0.1] this gives "60%,30%,10%" with each
+    /// value in its rarity color. An empty list gives an empty string.
+    /// </summary>
+    private static string FormatRareProb(cfg.Building.BuildingUpgradeDetail detail)
+    {
+        string[] parts = new string[detail.BmRareProb.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            float rare = detail.BmRareProb[i];
             string color = TextUtil.ColorToHex(EquipAttr.GetRareColor(i + 1));
-            rareProb += "[color=" + color + "]" + (rare * 100).ToString("F0") + "%[/color],";
-        }
-        // Drops the trailing comma. An empty list adds no comma, so only the label text remains.
-        if (rareProb.EndsWith(","))
-        {
-            rareProb = rareProb.Remove(rareProb.Length - 1);
-        }
-        tip += rareProb + "\n";
-        tip += LanguageManager.Instance.GetText("Upgrade/bmSellBonus") + ": [color=#000000]+" + (_detail.BmSellBonus * 100).ToString("F0") + "%[/color]\n";
-        // The last line has no trailing newline.
-        tip += LanguageManager.Instance.GetText("Upgrade/bmEnchantDiscount") + ": [color=#000000]-" + (_detail.BmEnchantDiscount * 100).ToString("F0") + "%[/color]";
-        _textLevelDesc.text = tip;
-    }
+            parts[i] = Colorize((rare * 100).ToString("F0") + "%", color);
+        }
+        return string.Join(",", parts);
+    }
+
+    /// <summary>
+    /// One line per tab that is locked now and opens at the next level, named by its button title.
+    /// </summary>
+    private string FormatTabUnlocks()
+    {
+        string lines = "";
+        for (int i = 0; i < _tabBtns.numItems; i++)
+        {
+            if (IsTabUnlocked(_detail, i) || !IsTabUnlocked(_nextDetail, i))
+                continue;
+
+            GButton button = _tabBtns.GetChildAt(i).asButton;
+            if (button != null && !string.IsNullOrEmpty(button.title))
+            {
+                lines += "\n" + Colorize("+ " + button.title, TipNextColor);
+            }
+        }
+        return lines;
+    }
+
+    // Compares the displayed texts, so ratios that round to the same percent show no preview.
+    private static bool HasPreview(string current, string next)
+    {
+        return !string.IsNullOrEmpty(next) && next != current;
+    }
+
+    // The color tags are FairyGUI UBB markup.
+    private static string Colorize(string text, string color)
+    {
+        return "[color=" + color + "]" + text + "[/color]";
+    }
+
     private void ShowCurrentTab()
     {
         int tabIndex = _tabController.selectedIndex;
